Race positions are unreliable. When the race begins every rider reports the same overall progress, so the standings are arbitrary until each rider reaches a checkpoint. A rider covering more than one 2 m step per frame (fast, or at a low frame rate) sees their progress marker fall further and further behind, which understates their progress. A stuck-rider reset moves the marker on without updating overall progress or the lap, even when it carries the rider over the line. Overall progress should always match lap and lap fraction so standings and lap counts stay correct.

The component keeps three related numbers per rider: `lap`, `lapProgress` (the fraction of the current lap reached by the progress marker) and `raceProgress`, which the comparer sorts on to work out `position`. Other parts of the game depend on `raceProgress`. The AI compares it with the player's value to decide whether to ease off or push. The trackside camera follows it. The HUD shows the `position` derived from it. So `raceProgress` has to describe where the rider really is, and today it only does so some of the time.

The first gap is at the start. `Start` puts each rider on the grid by setting `lapProgress` to `1 - (startSpacing / Track.routeLength) * (car.id+2)`, but it never sets `raceProgress`, which stays at its default of 0. On a 400 m route car 0 starts at 0.95 and car 1 at 0.925, yet both report 0. Every `Update` sorts `racers` on equal keys, and `List.Sort` is not stable, so `position` for the whole field is arbitrary until each rider has passed a first checkpoint. The HUD can show the player as leading from the back of the grid, and the AI's comparison with the player's progress works on zeros.

The second gap is in `Update`. It tests the current checkpoint with a single `if` on the dot product and moves `lapProgress` on by one `progressStepI` at most once per frame. A step is 2 m. At 60 frames per second a rider above 120 m/s, or at 30 frames per second one above 60 m/s, covers more than a step each frame. The marker then falls behind by the difference every frame. A rider moving 3 m per frame leaves the marker 100 m behind after 100 frames, and their `lapProgress` and `raceProgress` stay understated for as long as the speed lasts. The AI also builds its look-ahead from `progress.lapProgress`, so it probably aims at a point behind the car as well.

The third gap is in `Reset`. When `increment` is true it adds `progressStepI` to `lapProgress` and fetches the new point, but it neither checks for the lap wrapping nor refreshes `raceProgress`. A rider reset at 0.998 ends up at 1.003 with `lap` unchanged. `raceProgress` keeps whatever it held at the last pass until another checkpoint is reached, and `Track.GetPoint` is asked for a value above 1, which it probably wraps but which still has to be checked.

The wrap inside `Update` also sets `lapProgress = 0` and throws away the overshoot. The code avoids a backwards jump only by assigning `raceProgress` before the wrap, as its comment says. That ordering holds only because the assignment and the wrap sit on adjacent lines, so the wrap and the assignment have to move into shared code at the same time.

I want a single place that advances the marker by one step. It adds `progressStepI`, and if the result reaches 1 it subtracts 1 and increments `lap`. It then sets `raceProgress = lapProgress + lap` after the wrap and fetches the next `progressCheckPoint`. Subtracting 1 instead of zeroing keeps the value continuous, so `raceProgress` can be computed after the wrap without a dip. Both `Update` and `Reset(true)` use this helper, so the two paths can no longer drift apart. I also factor the dot-product test into a small helper so that the loop condition reads plainly.

Worked through with a 400 m route, where a step is 0.005: at 0.998 the next pass gives 1.003. Today that produces `raceProgress` 1.003, then `lapProgress` 0 and `lap` 1, and the following pass gives 1.005. With the change it gives `lapProgress` 0.003, `lap` 1, `raceProgress` 1.003, and the following pass gives 1.008. The values rise steadily in both cases. The only difference is that later checkpoints keep the small offset left over from the grid start instead of snapping to multiples of the step, which has no effect that callers could notice. Lap counting happens on the same pass as before.

For the lag in `Update` I use a loop that keeps advancing while the rider is past the current checkpoint. It remembers whether any step was taken, refreshes `resetTime` if so, and otherwise falls through to the existing stuck check with `Reset (true)`. I considered advancing by the rider's actual distance along the track, but that would mean projecting onto the route, and the file has no means to do that. Stepping repeatedly with the test it already uses fits the code as it stands. I cap the loop at 20 steps per frame, which is 40 m. That guards against an unbounded loop if the dot test misbehaves on some odd piece of route geometry. A rider who has jumped far ahead simply catches up over a few frames.

For the start I set `raceProgress = lapProgress + lap` in `Start` right after the grid slot is chosen. With `lap` at 0 that gives 0.95 for car 0 and 0.925 for car 1, so the sort ranks the grid in order from the first frame. Large ids on a short route can make `lapProgress` negative. That is harmless here, because the order among riders is still correct and the wrap only has to handle values at or above 1.

I deliberately do not recompute `raceProgress` every frame from `lap` and `lapProgress`. The tests assign `raceProgress` directly to arrange orderings for the camera and for race logic. A per-frame overwrite would undo that whenever no checkpoint was crossed. Writing it only at `Start` and whenever the marker advances keeps those tests working, just as the single write inside `Update` does today.

One behaviour change is visible to callers. A stuck-rider reset that carries the marker over the line now increments `lap` at once. Before, the lap was counted on the next pass, because the next increment found `lapProgress` already at or above 1. The HUD lap counter and the finishing check on `lap > numLaps` may therefore change one pass earlier in that case, which is correct because the rider has been placed beyond the line. Resets that do not cross the line now also leave `raceProgress` matching the new marker straight away.

The remaining edits are comments. The old "set before the lap wraps" note becomes false, so it goes, and the loop gets a comment on why more than one step per frame can be needed. The `raceProgress` field comment now says what the value holds and when it is written. The doc comment on `Reset` still describes `increment` correctly and stays as it is.

Tests should pin down these cases. Right after `Start`, two riders with ids 0 and 1 have different `raceProgress`, the lower id is ahead, and `position` matches. A rider placed several steps beyond its checkpoint advances more than one step in a single `Update`, but never more than the cap. A rider at `lapProgress` just under 1 that crosses the line ends with `lap` incremented, `lapProgress` equal to the overshoot and `raceProgress` unbroken. A `Reset(true)` from just below 1 increments `lap` and updates `raceProgress`.

@@ -32,12 +32,17 @@
 	
 	float resetTime;
 	private float resetTimePeriod = 6; //if not reset after 6 seconds, reset
+
+	// A rider covering more than one step per frame passes several checkpoints at once. This caps
+	// the catch-up at 40 metres per frame so a bad checkpoint cannot loop forever.
+	private int maxCheckPointsPerFrame = 20;
 	
 	private float startSpacing = 10;
 
 	[HideInInspector]
 	public float raceProgress;
-	//Used to track if his race progress is higher than others'
+	//Used to track if his race progress is higher than others'. It equals lap + lapProgress and is
+	//written at the start and whenever the progress marker advances.
 
 	public int position; //What is his current position
 
@@ -70,6 +75,9 @@
 
 		progressCheckPoint = Track.GetPoint(lapProgress);
 
+		// Rank the grid from the first frame instead of leaving every rider at 0.
+		raceProgress = lapProgress + lap;
+
 		Reset(false, side * Track.routeWidthExtent);
 
 		racers.Add(this);
@@ -93,19 +101,16 @@
 			resetTime = Time.time + resetTimePeriod;
 		}
 
-		// A negative dot product means the rider is past the checkpoint along the track direction.
-		if (Vector3.Dot (progressCheckPoint.direction, progressCheckPoint.position - transform.position) < 0) {
+		// A fast rider can cover more than one 2 m step in a frame, so keep advancing the marker
+		// until it is ahead of the rider again, or the per-frame cap is reached.
+		bool passedCheckPoint = false;
+		for (int step = 0; step < maxCheckPointsPerFrame && PassedCheckPoint (); step++) {
+			//If the vehicle has passed its progress marker...
+			AdvanceCheckPoint ();
+			passedCheckPoint = true;
+		}
 
-			//If the vehicle has passed its progress marker...
-			lapProgress += progressStepI;
-
-			// Set before the lap wraps, so the value is continuous over the line.
-			raceProgress = lapProgress + lap;
-			if (lapProgress >= 1) {
-				lapProgress = 0;
-				lap++;
-			}
-			progressCheckPoint = Track.GetPoint (lapProgress);
+		if (passedCheckPoint) {
 
 			//Reset the timeout timer because we have passed a checkpoint
 			resetTime = Time.time + resetTimePeriod;
@@ -124,15 +129,30 @@
 		Reset (increment, 0);
 	}
 
+	// A negative dot product means the rider is past the checkpoint along the track direction.
+	private bool PassedCheckPoint() {
+		return Vector3.Dot (progressCheckPoint.direction, progressCheckPoint.position - transform.position) < 0;
+	}
+
+	/// Moves the progress marker one step along the lap. Any overshoot past the line is carried
+	/// into the next lap, so raceProgress stays continuous and always equals lap + lapProgress.
+	private void AdvanceCheckPoint() {
+		lapProgress += progressStepI;
+		if (lapProgress >= 1) {
+			lapProgress -= 1;
+			lap++;
+		}
+		raceProgress = lapProgress + lap;
+		progressCheckPoint = Track.GetPoint (lapProgress);
+	}
+
 	/// Returns a racer to their last known position, and sets the point that they're trying to reach.
 	/// @param increment If true, the next waypoint will be the one after the current next waypoint.
 	public void Reset(bool increment, float sideOffset) {
 
 		if (progressCheckPoint != null) {
 			if (increment) {
-				lapProgress += progressStepI;
-
-				progressCheckPoint = Track.GetPoint (lapProgress);
+				AdvanceCheckPoint ();
 			}
 
 			Vector3 vectorParallel = new Vector3 (-progressCheckPoint.direction.z, 0, progressCheckPoint.direction.x);
